The header of the manager tests promises that values with apostrophes survive the round trip, and that update and delete report 0 once a row is gone. Today only the blog test exercises both. The message test uses plain text throughout and never checks a reply against a message that is already deleted. The navigation-link test uses no quotes and stops once the links are removed. The message and link tests should cover quoted values and the 0-row results as well. The message test should also confirm that a reply lands only on its own message.

The class drives each data-layer manager against the site's live database. The blog test is the fullest of them. It stores a title starting with O'Neil and content reading "it's new", and after deleting the post it checks that `update` and `delete` both return 0. The header comment states these two ideas as the aim of the whole class: apostrophes must be stored and read back intact, and affected-row counts tell whether a row was hit. The other tests carry those ideas only in part.

`MessageManager_inserts_replies_and_deletes` inserts a message named "guest " plus a GUID with content "hello", replies "thanks", deletes it and checks it is gone. None of those strings holds a quote. So if the insert or reply path built its SQL by joining strings without escaping, this test would not notice. It also never calls `update` or `delete` on the removed `MID`. A reply helper that always returned 1, or a delete that ignored the id, would still pass. There is a further gap. The test inserts a single message, so a reply whose WHERE clause matched too broadly, for example by name, would look correct.

I want to extend the existing method rather than add a second one, because a new method would repeat the same setup. The name becomes "O'Neil guest " plus a GUID, and the first message's content becomes "it's hello". I then insert a second message with the same name and a different email. Right after the inserts, I check that exactly two rows carry that name, so the `Single` lookups by name plus email stand on a known count and the check stays as strict as the old `Single` on name alone. Both contents are then read back. The reply becomes "thanks, it's read" and is checked by `MID` as before. The other message must still read back with an empty `RConter`. That pins the reply to one row and also shows a fresh message keeps the empty-not-null reply.

Here is how the two versions compare. Today, inserting "guest …" with "hello" and replying "thanks" reads back "thanks", and the content "hello" is never asserted. With the new lines, the stored content must come back as "it's hello" and the reply as "thanks, it's read". The sibling message must show "", the two deletes must each return 1, and `update(m.MID, "late")` and `delete(m.MID)` must each return 0.

The final absence check changes from looking for `m.MID` to looking for any row with the test's name. That is strictly stronger, since `m` carries that name, and it also proves the second message was removed. Both rows are deleted before the 0-row checks. That way a failure there does not leave stray rows, apart from whatever an earlier failed assertion leaves, which is already true of every test here.

`DaoHangManager_adds_lists_in_ID_order_updates_and_deletes` gets the same two additions. The shared name becomes "O'Neil link " plus a GUID. Both links are found again by `DName == name`, and the cleanup loop matches on that name, so a quote lost or doubled on the way in would make `First` throw or leave rows behind. After the loop removes every link with the name, `update(first)` and `del(first.ID)` should each return 0. That mirrors the blog test's closing lines. It relies on `update` and `del` reporting affected rows the way the class header says the managers do, and the existing `Assert.Equal(1, ...)` checks on those same calls suggest they do.

Some things stay as they are. The method names remain, the ID-order check remains, the loop still asserts 1 per `del`, and the blog, user and settings tests are untouched. I leave the user and settings tests alone. They already round-trip a quoted value in the settings case, and they modify seeded rows, where a 0-row check after deletion makes no sense. The header comment stays accurate as written, since it describes exactly what these cases now check. Each new comment in the changed methods says what its assertion pins down.

@@ -51,15 +51,27 @@
         [Fact]
         public void MessageManager_inserts_replies_and_deletes()
         {
-            string name = "guest " + Guid.NewGuid();
-            Assert.Equal(1, MessageManager.insert(new Message { MName = name, MEmail = "g@example.com", MConter = "hello" }));
-            Message m = MessageManager.select().Single(x => x.MName == name);
+            string name = "O'Neil guest " + Guid.NewGuid();
+            Assert.Equal(1, MessageManager.insert(new Message { MName = name, MEmail = "g@example.com", MConter = "it's hello" }));
+            Assert.Equal(1, MessageManager.insert(new Message { MName = name, MEmail = "h@example.com", MConter = "second" }));
+            // Both messages share the quoted name, so exactly two rows must match it.
+            Assert.Equal(2, MessageManager.select().Count(x => x.MName == name));
+            Message m = MessageManager.select().Single(x => x.MName == name && x.MEmail == "g@example.com");
+            Message other = MessageManager.select().Single(x => x.MName == name && x.MEmail == "h@example.com");
+            Assert.Equal("it's hello", m.MConter);
+            Assert.Equal("second", other.MConter);
             // A new message reads back with an empty reply, not null.
             Assert.Equal("", m.RConter);
-            Assert.Equal(1, MessageManager.update(m.MID, "thanks"));
-            Assert.Equal("thanks", MessageManager.select().Single(x => x.MID == m.MID).RConter);
+            Assert.Equal(1, MessageManager.update(m.MID, "thanks, it's read"));
+            Assert.Equal("thanks, it's read", MessageManager.select().Single(x => x.MID == m.MID).RConter);
+            // The reply goes to its own message only; the other one with the same name stays unanswered.
+            Assert.Equal("", MessageManager.select().Single(x => x.MID == other.MID).RConter);
             Assert.Equal(1, MessageManager.delete(m.MID));
-            Assert.DoesNotContain(MessageManager.select(), x => x.MID == m.MID);
+            Assert.Equal(1, MessageManager.delete(other.MID));
+            Assert.DoesNotContain(MessageManager.select(), x => x.MName == name);
+            // After the delete, reply and delete both report 0 rows.
+            Assert.Equal(0, MessageManager.update(m.MID, "late"));
+            Assert.Equal(0, MessageManager.delete(m.MID));
         }
 
         [Fact]
@@ -101,7 +113,8 @@
         [Fact]
         public void DaoHangManager_adds_lists_in_ID_order_updates_and_deletes()
         {
-            string name = "link " + Guid.NewGuid();
+            // The quote in the name must survive, or the lookups and cleanup by name below fail.
+            string name = "O'Neil link " + Guid.NewGuid();
             Assert.Equal(1, DaoHangManager.add(new DaoHang { DName = name, DUrl = "http://a.example/" }));
             Assert.Equal(1, DaoHangManager.add(new DaoHang { DName = name, DUrl = "http://b.example/" }));
             IList<DaoHang> all = DaoHangManager.get();
@@ -118,6 +131,9 @@
             // Removes every link with this name, and each del must report one row.
             foreach (DaoHang d in DaoHangManager.get().Where(d => d.DName == name)) Assert.Equal(1, DaoHangManager.del(d.ID));
             Assert.DoesNotContain(DaoHangManager.get(), d => d.DName == name);
+            // With the links gone, update and del both report 0 rows.
+            Assert.Equal(0, DaoHangManager.update(first));
+            Assert.Equal(0, DaoHangManager.del(first.ID));
         }
     }
 }
